Six of the workshop tests begin their player steps by spelling out the same routine: bring a building on screen, click it, check that its window opened. When that check fails, it says nothing about which building or which window was involved. Please have the routine stated once and used by the farm, kitchen, laboratory, workshop, trade post and circus tests, with a failure that names the building and the window expected. The clicks, their order and every existing check must stay as they are, and the overview comment at the top should mention the shared step.

The farm, kitchen, laboratory, workshop, trade post and circus tests each open a building's window with the same three statements: LookAt on the building's game object, ClickObject on the same object, then Assert.True on BuildingsGUI.isOpenMenu with the expected menu item. Only the building and the menu item differ. That is eighteen lines saying one thing, and a reader has to compare them to see that no test does anything special at this point.

The copies also share a weakness. The assertion passes only a boolean, so when a window fails to open the failure amounts to "expected true, got false". Whoever reads it has to follow the line number back to learn whether it was the kitchen or the laboratory. Adding a message in place would mean writing it six times, which is a good reason to bring the step together first. PutToWork is already the precedent in this class: it is a named player action that calls LookAt before doing anything, so a test says what the player does and the mechanics live in one place.

I therefore want a sibling helper, OpenWindow, that takes the building's GameObject and the BuildingsGUI.OpenMenuItems value expected to be open. It sits between LookAt, which it relies on, and PutToWork, which it resembles. Its body is the existing sequence in the existing order, with nothing between the steps. The order matters, because LookAt moves the camera rig and runs a frame, and the click that follows relies on the rectangle being valid after that. I add no extra frame after the click either, since none of the six places has one before its check and an additional frame would move game time slightly.

I consider working out the expected menu from the building, so that callers pass one argument. The circus rules that out as a simple naming rule: its test expects OpenMenuItems.Mana, while the trade post expects OpenMenuItems.Trade. A lookup table in the test would be one more thing to keep right, and it would hide the very fact each test is asserting. Keeping the menu item as an explicit argument leaves the expectation readable in the test itself.

I also consider a smaller helper that only looks and clicks, leaving the assertion with the callers. It would save one line per test but leave the unhelpful assertion repeated, and that is the part most worth fixing. Taking a GameObject rather than a component keeps the helper in line with LookAt and PutToWork, both of which already receive game objects, and it works equally for a Farm, an order building or a Theatre without a type parameter.

Take the farm. Today, if the click misses, isOpenMenu(OpenMenuItems.Farm) returns false and the test stops with a bare failed assertion. With the helper the same false value stops it at the same moment, but the message is built from the object's name and the menu item. For a game object named Farm it reads "Farm did not open the Farm window". When the click lands, isOpenMenu returns true and the test goes on to the crop button exactly as it does now.

The circus is the more telling example, because its window goes by another name. A failure there ends in "did not open the Mana window", preceded by whatever name the circus object carries. That tells the reader at once that Mana is the expected value and not a slip in the test. OpenMenuItems is probably an enum, so joining it to a string gives the member's name; the compiler will confirm that it can serve as a parameter type.

One difference is worth knowing about: a failing check now has the helper as its innermost frame, with the test one level up in the stack trace. The message makes up for that, and the test runner still reports which test failed. The message string is built on passing runs as well, which costs nothing that matters beside running game frames. Reading the name after the click is safe as long as clicking a building does not destroy it, and the steps that follow in these tests go on using the same building's window.

The overview comment at the top walks through what a test does and names the helpers for it, including Built, Give and PutToWork. It should name OpenWindow too, so that someone writing the next workshop test finds it instead of copying three lines again. The sentence about every on-screen action going through LookAt first remains true, because the helper begins with that call.

No separate test is needed for the helper, since the six tests exercise it directly, each with its own building and menu item. What has to hold is that each call passes the same pair as the statements it replaces: Farm, Kitchen, Laboratory, Workshop, Trade and Mana. A wrong pair would fail at once, and now with a message that says which pair it was.

@@ -1,7 +1,8 @@
 /*
  * Tests each workshop by simulated player input inside the game level that GameLevelFixture.Game()
  * opens and the using block closes. Each test gathers the cab's ghosts, puts buildings in place
- * with Built, stocks the warehouse with Give, and then drives the building's window with clicks.
+ * with Built, stocks the warehouse with Give, opens the building's window with OpenWindow, and
+ * then drives it with clicks.
  * It drops ghosts on buildings with PutToWork, runs game time through EngineHost, and checks
  * stock, flags and GUI lines. Every on-screen action goes through LookAt first, which moves the
  * camera rig so that the target's screen rectangle is valid for the click that follows. WorkRate
@@ -38,6 +39,17 @@
 		rig.position += new Vector3(p.x - Screen.width / 2f, p.y - Screen.height / 2f, 0f);
 		// The frame lets the moved camera take effect before any rectangle is measured or clicked.
 		EngineHost.RunFrame();
+	}
+
+	// A player brings the building into view and clicks it, and the given window opens.
+	static void OpenWindow(GameObject building, BuildingsGUI.OpenMenuItems window)
+	{
+		// The building has to be on screen for the click to reach it.
+		LookAt(building);
+		ClickObject(building);
+		// A click that does not open the window fails here with both names, rather than later at
+		// the first button that is missing from the screen.
+		Assert.True(BuildingsGUI.isOpenMenu(window), building.name + " did not open the " + window + " window");
 	}
 
 	// A player picks the ghost up and drops it on the building.
@@ -77,9 +89,7 @@
 			Assert.Equal(1, farm.BuildingLevel);
 			Assert.Equal(4, farm.GardenCellDic.Count);
 
-			LookAt(farm.gameObject);
-			ClickObject(farm.gameObject);
-			Assert.True(BuildingsGUI.isOpenMenu(BuildingsGUI.OpenMenuItems.Farm));
+			OpenWindow(farm.gameObject, BuildingsGUI.OpenMenuItems.Farm);
 			// One crop button sets the product of every bed at once, which the next line checks
 			// bed by bed.
 			ClickButton(Products.GetLocalizationString(Products.ProductTypes.PurpleMoss));
@@ -105,9 +115,7 @@
 			Give(Products.ProductTypes.PurpleMoss, 4);
 			Give(Products.ProductTypes.Food, 4);
 
-			LookAt(kitchen.gameObject);
-			ClickObject(kitchen.gameObject);
-			Assert.True(BuildingsGUI.isOpenMenu(BuildingsGUI.OpenMenuItems.Kitchen));
+			OpenWindow(kitchen.gameObject, BuildingsGUI.OpenMenuItems.Kitchen);
 			// The two buttons are matched by image and by the start of the tooltip.
 			string dish = "image \"productPurplePeek\" tooltip \"" + Products.GetLocalizationString(Products.ProductTypes.PurplePeek);
 			ClickButton(null, dish);
@@ -161,9 +169,7 @@
 			Give(Products.ProductTypes.Gold, 100);
 			Give(Products.ProductTypes.Wood, 40);
 
-			LookAt(laboratory.gameObject);
-			ClickObject(laboratory.gameObject);
-			Assert.True(BuildingsGUI.isOpenMenu(BuildingsGUI.OpenMenuItems.Laboratory));
+			OpenWindow(laboratory.gameObject, BuildingsGUI.OpenMenuItems.Laboratory);
 			string bridge = Technology.GetLocalizationString(Technology.TechnologyType.Bridgebuilding);
 			// Ordering pays at once: 100 − 50 = 50 gold and 40 − 20 = 20 wood.
 			ClickLabel(bridge);
@@ -218,9 +224,7 @@
 			// was reported and not only what is in stock.
 			GameVars.Instance.ProductGetEvent += (product, count) => got.Add(new KeyValuePair<object, int>(product, count));
 
-			LookAt(workshop.gameObject);
-			ClickObject(workshop.gameObject);
-			Assert.True(BuildingsGUI.isOpenMenu(BuildingsGUI.OpenMenuItems.Workshop));
+			OpenWindow(workshop.gameObject, BuildingsGUI.OpenMenuItems.Workshop);
 			ClickButton(null, "image \"workshopCart\"");
 			// The cart costs 5 wood and all 10 gold. The souvenir then takes the other 5 wood.
 			Assert.Equal(5, Count(Products.ProductTypes.Wood));
@@ -256,9 +260,7 @@
 			Give(Products.ProductTypes.Wood, 10);
 			Give(Products.ProductTypes.Gold, 250);
 
-			LookAt(post.gameObject);
-			ClickObject(post.gameObject);
-			Assert.True(BuildingsGUI.isOpenMenu(BuildingsGUI.OpenMenuItems.Trade));
+			OpenWindow(post.gameObject, BuildingsGUI.OpenMenuItems.Trade);
 			// The empty text plus the tooltip prefix pick each goods block; the click lands on the
 			// block's own button.
 			ClickLabel("", "tooltip \"" + Products.GetLocalizationString(Products.ProductTypes.Wood) + "\\n");
@@ -399,9 +401,7 @@
 			Give(Products.ProductTypes.Food, 10);
 			Give(Products.ProductTypes.Gold, 20);
 
-			LookAt(circus.gameObject);
-			ClickObject(circus.gameObject);
-			Assert.True(BuildingsGUI.isOpenMenu(BuildingsGUI.OpenMenuItems.Mana));
+			OpenWindow(circus.gameObject, BuildingsGUI.OpenMenuItems.Mana);
 			string party = "tooltip \"" + Theatre.GetLocalizationString(Theatre.PartyType.Party1);
 			// The party costs all 10 food and 20 gold and makes every ghost happy at once.
 			ClickButton("", party);
